An application entry can be marked as a sub-application, but it cannot say which application it belongs to. Code that wants to group sub-applications under their main one has to keep that relation somewhere else. Let an entry record its owning application, at creation or later, and let callers ask whether it belongs to a given application and pick all such entries from a collection in their existing order. The sub-application mark must never contradict the recorded owner. "None" owns nothing, and no entry belongs to itself. Entries created as today must behave as before.

The entry keeps its sub-application state in a single boolean, isSubAppl, which starts as false and is read and written through PIsSubAppl. Beside it sit the entry's own name, applName, which starts as IGApplName.None, and the numeric applID, which starts as -1. None of these says whose sub-application the entry is. The flag answers half a question: a reader learns that something sits beneath another application, but not which one.

That matters because the service code builds one flat list of these entries, mixing names that end in SubAppl with ordinary ones such as PD_Vermoegen and DM_Person. Anyone who wants to show the sub-applications of one application has to hold a second table from name to owner, or read meaning into the spelling of the enum names. Either one can drift away from the entries. The owner is a property of the entry, so it belongs here.

I store the owner as an IGApplName rather than as a reference to another ApplInfo. The name is already how an entry identifies itself, and None is already the starting value for "no application", so it serves equally well for "no owner". A reference would force the owner to be constructed first. It would also raise a question about copies: Clone starts from MemberwiseClone, so a reference would be shared between original and copy, while an enum value is simply copied. Clone therefore needs no extra work.

I also consider using applID for the link and reject it. It starts at -1, and neither of the constructors that take a name sets it, so entries built that way would all point at the same meaningless number until someone assigns one. The name is available from the moment such an entry is constructed.

With two pieces of state there is a risk that they disagree, so the setters have to keep them in step. Assigning a real owner through PParentApplName turns isSubAppl on, because an entry with an owner is a sub-application by definition. Assigning false to PIsSubAppl resets the owner to None. The opposite cases stay deliberately weak. Assigning None as owner leaves the flag alone, and assigning true to the flag does not demand an owner. An entry that is marked but has no known owner is a legitimate state today and has to remain one.

For construction I add a fourth constructor that takes the owner as a last argument and chains to the existing one with name and menu. It assigns through the property instead of the field, so the flag follows without a second copy of the rule. The two-argument form keeps its meaning, which matters since the service list is built with exactly that call. I do not switch the flag on for names ending in SubAppl, tempting as it looks, because that would change what PIsSubAppl returns for existing entries.

Take an entry created with PD_AuflAnordnungenSubAppl and a menu. Under the present lines PIsSubAppl gives false, and even after setting it to true there is nothing to ask about the owner. Under the new lines the same two-argument call still gives false, with PParentApplName at None. If PD_Unterstuetzung is passed as a third argument, purely as an example, PIsSubAppl gives true at once, PParentApplName gives PD_Unterstuetzung, and IsSubApplOf(PD_Unterstuetzung) gives true while IsSubApplOf(PD_Vermoegen) gives false. Setting PIsSubAppl to false afterwards brings the owner back to None, and both questions then answer false.

IsSubApplOf is more than a comparison because of two awkward inputs. Every entry without an owner holds None, so a plain equality test would report all ordinary entries as sub-applications of None. The other input is the entry's own name: an entry naming itself as owner would appear beneath itself, and code that walks down from an application to its sub-applications could go round forever. Both cases return false before the comparison.

I place the self check in the question and not in the setter. PApplName can be assigned at any time, so an owner that was fine when it was set can become the entry's own name later, and a check in one setter would miss that. Throwing from both setters would make the outcome depend on the order in which a caller fills in the properties. Deciding at the time of asking covers every order. Longer loops, where two entries name each other, cannot be detected from a single entry, and I leave those to whoever builds the list.

Picking the sub-applications out of a collection is the step that gives the owner its use, so I add it as a static GetSubAppls next to the question it relies on. It accepts any IEnumerable of ApplInfo, which fits the existing list, and returns a new List with the matching entries in their original order. The result is empty when nothing matches, so a caller can iterate without a null test. It holds the same objects and not copies, so a change to an entry's active flag is seen from both lists. This needs the generic collections namespace, which is the only new import.

I do not filter by the active flag in that method. The flag is a separate property, and dropping inactive entries silently would surprise a caller who wants to list them greyed out. Whoever needs only active ones can test PIsAktiv on the result. The descriptive comment at the top also gains a sentence about the owner, since it is the place that sums up what an entry carries.

Tests should pin down the agreement between flag and owner first: an owner switches the flag on, clearing the flag forgets the owner, and assigning None keeps a flag that is already set. Next come the two refusals, for None and for the entry's own name, including the case where PApplName is changed afterwards to match the owner. For the collection, a mixed list should yield only the matching entries in order, and an unmatched name an empty list. One last case should confirm that the two-argument constructor still leaves PIsSubAppl false, and that a clone carries its owner along.

@@ -3,8 +3,10 @@
  * MenuInfo that supplies its menu text, shortcut text, icon index, icon and image. Every
  * menu-related getter goes through PMenuInfo, which creates an empty MenuInfo on first use, so
  * those getters never read from a null menu. Clone returns a copy whose MenuInfo is separate from
- * the source's.
+ * the source's. A sub-application entry can also name the application it belongs to, and
+ * GetSubAppls picks the entries that belong to one application out of a collection.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Ch.QuaroRa;
@@ -15,6 +17,9 @@
 		#region Properties
         private bool isSubAppl = false;
 		private IGApplName applName = IGApplName.None;
+		// Application this entry belongs to; None if there is none or it is not known.
+		// Whenever it is set, isSubAppl is true.
+		private IGApplName parentApplName = IGApplName.None;
 		private int applID = -1;
 		private MenuInfo menuInfo = null;
 		private bool isAktiv = false;
@@ -31,6 +36,15 @@
 		public ApplInfo(IGApplName pIGApplName, MenuInfo pMenu) {
 			applName = pIGApplName;
 			menuInfo = pMenu;
+		}
+
+		/// <summary>
+		/// Creates an entry that is a sub-application of pParentApplName. With IGApplName.None
+		/// it is an ordinary entry, as with the constructor without a parent.
+		/// </summary>
+		public ApplInfo(IGApplName pIGApplName, MenuInfo pMenu, IGApplName pParentApplName)
+			: this(pIGApplName, pMenu) {
+			PParentApplName = pParentApplName;
 		}
 		#endregion
 		//=============================================
@@ -58,6 +72,21 @@
 			set {applName = value;}
 		}
 
+		/// <summary>
+		/// The application this entry belongs to, or IGApplName.None. Setting an application also
+		/// marks the entry as a sub-application; setting None leaves that mark as it is, because
+		/// a sub-application may have no known parent.
+		/// </summary>
+		public IGApplName PParentApplName {
+			get {return parentApplName;}
+			set {
+				parentApplName = value;
+				if(value != IGApplName.None) {
+					isSubAppl = true;
+				}
+			}
+		}
+
 		public bool PIsAktiv {
 			get {return isAktiv;}
 			set {isAktiv = value;}
@@ -67,7 +96,13 @@
 			get {
                 return isSubAppl;
 			}
-			set {isSubAppl = value;}
+			set {
+				isSubAppl = value;
+				// An entry that is no sub-application cannot belong to another application.
+				if(!value) {
+					parentApplName = IGApplName.None;
+				}
+			}
 		}
 
 		/// <summary>
@@ -98,6 +133,31 @@
 		//=============================================
 
 		#region ClassMethods
+		/// <summary>
+		/// Tells whether this entry belongs to the given application. IGApplName.None has no
+		/// sub-applications, and no entry counts as its own sub-application.
+		/// </summary>
+		public bool IsSubApplOf(IGApplName pApplName) {
+			if(pApplName == IGApplName.None || pApplName == applName) {
+				return false;
+			}
+			return parentApplName == pApplName;
+		}
+
+		/// <summary>
+		/// Returns the entries that belong to the given application, in their original order.
+		/// The list is empty if there are none; active and inactive entries are both included.
+		/// </summary>
+		public static List<ApplInfo> GetSubAppls(IEnumerable<ApplInfo> pApplInfos, IGApplName pApplName) {
+			List<ApplInfo> tSubAppls = new List<ApplInfo>();
+			foreach(ApplInfo tInfo in pApplInfos) {
+				if(tInfo.IsSubApplOf(pApplName)) {
+					tSubAppls.Add(tInfo);
+				}
+			}
+			return tSubAppls;
+		}
+
 		public ApplInfo Clone() {
 			ApplInfo tClone = (ApplInfo)this.MemberwiseClone();
 			// MemberwiseClone copies only the menu reference; replacing it with a cloned MenuInfo
